Event filters can only shift dates by whole days: the helper offers adding and subtracting days from a date, but nothing finer. A filter such as "events from the last six hours" cannot be expressed. Offer hour-based addition and subtraction alongside the day-based ones, with the same behaviour for conversion and out-of-range results, so the expression layer can build them the same way.

Right now the helper exposes two date-arithmetic targets, `DateAddDays` and `DateSubstractDays`. Both take a `DateTime` and a `long` and call `AddDays`, with the subtraction negating the count. Each comes with a `MethodInfo` that is looked up by name in a static field and published through a read-only property. The parser probably builds calls such as `DateAddDays(DateGetDate(), days)` from these, so the smallest step a filter can express relative to "now" is one day. A filter meant to catch recent events can only say "since yesterday", which at 22:00 also pulls in most of the previous day.

I want two siblings, `DateAddHours` and `DateSubstractHours`, built exactly like the day versions: same `(DateTime source, long hours)` signature, `AddHours` instead of `AddDays`, and subtraction as addition of the negated count. Each also gets a name-based `MethodInfo` field and a public property. I could add a single method that takes a `TimeSpan` or a unit string instead. But callers pass constants of type `long` into these helpers, and the expression layer identifies helper calls by comparing `callExpression.Method` against each published property except `ChangeTypeMethod`. Separate methods with the same shape slot into both patterns with no new conversion logic. Keeping the pair symmetric with the day pair also keeps the meaning obvious: `DateSubstractHours(d, n)` equals `DateAddHours(d, -n)`.

I place the new fields directly after `changeTypeMethod` and the new properties right after them, ahead of the existing `ChangeTypeMethod` property, so all the reflection plumbing stays in one block. The two methods go right after `DateSubstractDays`, next to their day counterparts. The lookups use string names just like the others, so the names in `GetMethod("DateAddHours")` and `GetMethod("DateSubstractHours")` must match the method names exactly, or the fields are silently null. A test should assert that both properties are non-null.

For edge cases, `AddHours` takes a double, so the `long` is widened the same way as for days. A result outside the `DateTime` range throws `ArgumentOutOfRangeException`, which matches the existing behaviour. Negating `long.MinValue` wraps in unchecked arithmetic, but the result is still far out of range and throws, just as the day version does. Take a source of 2024-03-10 22:00. Today the closest expression is `DateSubstractDays(source, 1)`, which gives 2024-03-09 22:00. With the new method, `DateSubstractHours(source, 6)` gives 2024-03-10 16:00, and `DateAddHours(source, 5)` crosses midnight to 2024-03-11 03:00. Tests should cover a midnight crossing, a zero count returning the source unchanged, and the symmetry between add and subtract.

Nothing already published changes: the existing fields, properties and day methods keep their names and bodies, so every current caller compiles and behaves as before. To make the feature reachable from filter text, the parser probably needs a way to express an hour offset. The code that matches `callExpression.Method` against the helper properties probably needs branches for the two new properties as well. Those live outside this helper and still have to be checked.

@@ -27,6 +27,18 @@
 		/// it can be invoked.
 		/// </summary>
 		private static readonly MethodInfo changeTypeMethod = typeof(LogicalExpressionHelper).GetMethod("ChangeType");
+		private static readonly MethodInfo dateAddHoursMethod = typeof(LogicalExpressionHelper).GetMethod("DateAddHours");
+		private static readonly MethodInfo dateSubstractHoursMethod = typeof(LogicalExpressionHelper).GetMethod("DateSubstractHours");
+
+		/// <summary>
+		/// Méthode pour ajouter des heures à une dâte
+		/// </summary>
+		public static MethodInfo DateAddHoursMethod { get { return dateAddHoursMethod; } }
+
+		/// <summary>
+		/// Méthode pour soustraire des heures à une dâte
+		/// </summary>
+		public static MethodInfo DateSubstractHoursMethod { get { return dateSubstractHoursMethod; } }
 
 		/// <summary>
 		/// Méthode de conversion de type
@@ -89,6 +101,24 @@
 		{
 			// Negating days makes DateSubstractDays(d, n) equal to DateAddDays(d, -n).
 			return source.AddDays(-days);
+		}
+
+		/// <summary>
+		/// Ajoute x heures à une date
+		/// </summary>
+		public static DateTime DateAddHours(DateTime source, long hours)
+		{
+			// Same widening to double and same ArgumentOutOfRangeException as DateAddDays.
+			return source.AddHours(hours);
+		}
+
+		/// <summary>
+		/// Soustrait x heures à une date
+		/// </summary>
+		public static DateTime DateSubstractHours(DateTime source, long hours)
+		{
+			// Negating hours makes DateSubstractHours(d, n) equal to DateAddHours(d, -n).
+			return source.AddHours(-hours);
 		}
 
 		/// <summary>
